A gate's countdown time can only be read and changed as two separate whole numbers, minutes and seconds. Anything that shows the time or lets someone type it has to split and join the two by hand. That is easy to get wrong, because the minutes include the hours, the seconds setter carries values past 59 into the minutes, and the usual time parser reads "5:00" as five hours. Gate should offer one agreed text form, "m:ss" (with whole minutes alone also accepted), that it can both produce and accept. Bad input must be rejected and leave the current time unchanged.

Today a Gate keeps its countdown in a private TimeSpan behind Span, which is marked XmlIgnore. It exposes the time as two ints. Min is the floor of Span.TotalMinutes, so hours fold into minutes and 1 h 5 m reads as 65. Sec is Span.Seconds, only the 0 to 59 part. The setters rebuild the span from the pair. Setting Sec to 75 while Min is 2 gives 3:15, because the TimeSpan constructor carries the overflow upward. The settings code builds its three gates with Min = 5 and later sums GetTotalSeconds over them, so minutes and seconds are the natural unit here.

What is missing is a single textual form of that pair. To show a gate as "5:00", or to accept "2:30" from a text box or a config line, a caller has to know that Min is the folded figure, pad Sec to two digits, split the input on the colon, and decide what to do with "2:75". None of that is hard, but it belongs to Gate, because Gate is what defines Min and Sec in this particular way.

The obvious shortcut is TimeSpan.TryParse. It is the wrong tool, because it reads "5:00" as hours and minutes. A gate typed as "5:00" would become five hours: 18000 from GetTotalSeconds instead of 300, and Min would read 300. The standard custom format strings for TimeSpan are not a good fit either. Minutes in them are the 0 to 59 component, so a 65-minute gate has no direct "mm:ss" rendering. Reading the two numbers by hand is shorter and says exactly what is meant.

So I am giving Gate three pieces. GetText formats Min, the separator and Sec padded to two digits, using the invariant culture. A private static TryParseText does the parsing. A public TrySetText assigns Span only when parsing succeeds and returns whether it did. The separator becomes a private const char next to _span so the formatter and the parser cannot drift apart. The parser stays private on purpose, because the public surface only needs to read and write the gate.

For output, 65 minutes gives "65:00", which matches what Min already reports. A span of 2:30.7 gives "2:30". The fraction is dropped exactly as the Min setter already drops it, so GetText followed by TrySetText gives back the same Min and Sec. I am not adding a format that shows hours. That would disagree with Min, and nothing in this class treats hours as a separate unit.

For input, the text is trimmed and split on the separator. More than two parts is rejected. The minutes part goes through int.TryParse with NumberStyles.None and the invariant culture. That turns away signs, inner spaces, thousands separators and empty parts, so ":30", "5:", "-1:00" and "1,000" all fail. When there is a seconds part it must also parse and must not exceed 59. Here I deliberately differ from the Sec setter: "2:75" fails instead of becoming 3:15. In text, an out-of-range seconds field is much more likely a typo than an intended carry, and silently turning it into another minute would hide the mistake. A bare number such as "5" is read as whole minutes, giving 5:00, which matches how the settings code thinks about gates. Null, empty and whitespace-only input return false before any splitting.

On failure TrySetText leaves Span untouched and returns false, and it never touches Active. A caller can then keep showing the old value and flag the field. I chose a bool-returning method over a settable string property for two reasons. A property would have no good way to report bad input without throwing. More importantly, the XML saving probably goes through CommonSaveMethod and picks up public read/write properties, so a new one could add an element to saved files. Methods leave the stored format exactly as it is, with Min, Sec and Active.

On range, the largest minutes value int.TryParse can return times 60 is still far inside what TimeSpan can hold. So new TimeSpan(0, min, sec) cannot throw for any input the parser accepts, and Min can read it back without overflow. Negative spans cannot come from TrySetText. If Span is set negative directly, GetText shows whatever Min and Sec report, and I am not trying to give that case a nicer form here. Nothing existing changes: Span, Min, Sec, GetTotalSeconds, CopyFrom, the constructors and the XML hooks behave as before, so the settings code keeps getting the same totals. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin several things. GetText for Min = 5 gives "5:00", and for a 65-minute span gives "65:00". TrySetText("2:30") returns true and leaves Min 2, Sec 30 and GetTotalSeconds 150. TrySetText("5") gives Min 5, Sec 0. " 3:05 " with surrounding spaces is accepted. "2:75", "1:2:3", ":30", "-1:00", "" and null all return false, and Span keeps its previous value. A disabled gate stays disabled after a successful TrySetText. Finally, TrySetText(GetText()) is the identity on Min and Sec for a span such as 2:30.7.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BlinkPresentationTimer
@@ -10,6 +11,9 @@
     {
         // private field. has no export.
         private TimeSpan _span;
+
+        // separator between minutes and seconds in the text form of the Gate.
+        private const char TextSeparator = ':';
 
         /// <summary>
         /// Countdown time of the Gate.
@@ -45,6 +49,17 @@
             set => Span = new TimeSpan(0, Min, value);
         }
 
+        /// <summary>
+        /// Countdown time as "m:ss" text, e.g. "5:00" or "65:30".
+        /// </summary>
+        /// <returns>text form of Span</returns>
+        public string GetText()
+        {
+            // Min already folds hours into minutes and Sec is the 0-59 part, so the pair
+            // round-trips through TrySetText. Fractions of a second are not shown.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}", Min, TextSeparator, Sec);
+        }
+
 
         /// <summary>
         /// is this Item Active. when set to false , item was ignored.
@@ -69,6 +84,35 @@
         }
 
         /// <summary>
+        /// Parse "m:ss" or "m" text into a countdown time.
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="span">parsed time, TimeSpan.Zero on failure</param>
+        /// <returns>true when text is a valid Gate time</returns>
+        private static bool TryParseText(string text, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // TimeSpan.TryParse would read "5:00" as five hours, so minutes and seconds are read by hand.
+            string[] parts = text.Trim().Split(TextSeparator);
+            if (parts.Length > 2) return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int min)) return false;
+
+            int sec = 0;
+            if (parts.Length == 2)
+            {
+                // Seconds must be the 0-59 part; "2:75" is rejected instead of carried into minutes.
+                if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out sec)) return false;
+                if (sec > 59) return false;
+            }
+
+            span = new TimeSpan(0, min, sec);
+            return true;
+        }
+
+        /// <summary>
         /// Return Total Seconds.
         /// </summary>
         /// <returns></returns>
@@ -88,6 +132,18 @@
             Active = s.Active;
             // TimeSpan is a value type, so later edits to either gate do not affect the other.
             Span = s.Span;
+        }
+
+        /// <summary>
+        /// Set the countdown time from "m:ss" text or from whole minutes only.
+        /// </summary>
+        /// <param name="text">text such as "5:00", "2:30" or "5"</param>
+        /// <returns>true when the text was accepted. On false, Span is left as it was.</returns>
+        public bool TrySetText(string text)
+        {
+            if (!TryParseText(text, out TimeSpan span)) return false;
+            Span = span;
+            return true;
         }
 
         #region implement interface
